The || evaluation only ever looks at the first two entries of the value array it is given. Anything beyond the second entry is silently ignored, so a caller that hands it three or more operands, such as the OR function with several arguments, can get the wrong answer. For example, false, false, true comes back false. Evaluation should accept any number of operands and apply the same three-valued rules across all of them: left to right, stopping at the first true. The two-operand behaviour the || operator relies on must stay exactly as it is today.

Right now staticEvaluate reads Values[0], resolves it through ExpressionEvaluateCommand.ExecuteIfNeeeded, and branches on whether it is DBNull, a bool, or something else. Each branch may then read and resolve Values[1], and every path ends in a return or a throw. No path ever touches a third element. That is fine when the || operator calls it through Evaluate with its left and right operands. It is a problem for OrFunction, which calls OrOperator.staticEvaluate directly with a value holder that probably carries every argument the function received. The extra arguments are dropped without any error.

I want the method to treat its array as a list of operands and fold OR over all of them. The three-valued rules already spelled out in the file generalise cleanly. Any true makes the result true. A false result needs every operand to be false. If no operand is true and at least one is DBNull, the answer is unknown.

The simplest faithful form is a single loop that resolves each element in order. A DBNull sets a flag and the loop moves on. A value that converts to bool returns true immediately when it is true and otherwise moves on. Anything else throws InvalidArgumentException. After the loop, the flag decides between DBNull.Value and false. This keeps the short circuit, since nothing after the first true is ever passed to ExecuteIfNeeeded. It also removes the duplicated right-operand handling that appears in both halves of the current if/else.

I considered keeping the existing two-operand code and folding pairs over it by building small arrays of intermediate results. That is clumsy. It would wrap already-resolved values back into arrays just to pass them through ExecuteIfNeeeded again. It would also make the short circuit harder to read. A loop states the rule directly.

The two-operand truth table has to stay identical, so I checked each case against the loop.
- A true left returns true before the right is resolved, as today.
- A false left with a true right returns true.
- A false left with a false right returns false.
- A false left with a null right ends with the flag set and returns DBNull.
- A null left with a true right returns true.
- A null left with a false or null right returns DBNull. The existing comment about null OR false being unknown moves to the final decision, where it still holds.
- A non-bool left throws before the right is evaluated.
- A non-bool right after a false or null left throws, as both current branches do.

Two examples show the difference. For {false, false, true}, the present code resolves only the first two values and returns false; the new loop reaches the third and returns true. For {DBNull, false, true}, the present code returns DBNull from its null-left branch; the new code returns true. For {true, "x", …}, both versions return true without resolving the rest. A non-bool sitting after a true therefore still goes unnoticed, which is the short circuit doing its job.

There are two edge cases the current code never handled. A single-element array used to fail with an index error on Values[1] unless that element was true or not a bool. Now it yields that operand as a bool or DBNull. An empty array used to fail on Values[0] and now yields false, the identity of OR. No existing caller relies on either failure, because the operator always passes two values. OrBasicOperator inherits Evaluate unchanged and so keeps the same behaviour. Evaluate itself needs no change. The header comment and the summary both describe the left/right scheme and have to be rewritten to describe operands in order.

Tests should cover three things. First, the full two-operand table over true, false and DBNull on each side, including the exceptions for non-bool values. Second, laziness: when an early operand is true, later operands must never be executed. A command that would throw if run makes this easy to check. Third, the new n-ary cases: a true in the third position, all false, a mix of false and DBNull, and a non-bool after a null. The single-element and empty arrays should also be pinned so that their results cannot drift later.

@@ -1,10 +1,10 @@
 /*
  * Implements the || operator with three-valued null logic, where DBNull stands for an unknown
- * value. A true on either side makes the result true, and a false result needs both sides false.
+ * value. A true operand makes the result true, and a false result needs every operand false.
  * It inherits from AndOperator the bool-only validation, the bool result and the short-circuit.
- * staticEvaluate works on the runtime values, resolving each one through
- * ExpressionEvaluateCommand.ExecuteIfNeeeded, and evaluates the right operand only when the left
- * one does not already decide the result.
+ * staticEvaluate works on the runtime values, which may hold two or more operands, resolving each
+ * one in order through ExpressionEvaluateCommand.ExecuteIfNeeeded, and stops at the first true
+ * operand without evaluating the ones after it.
  */
 using System;
 using Exceptions = WELLATRO.Express.Pro.Exceptions;
@@ -36,49 +36,35 @@
 		}
 
 		/// <summary>
-		/// Truth table: a true left returns true without evaluating the right; a null left with a
-		/// true right gives true, and with a false or null right gives DBNull. Any non-null value
-		/// that is not a bool throws InvalidArgumentException.
+		/// Operands are evaluated from left to right. The first true operand returns true without
+		/// evaluating the ones after it; otherwise the result is DBNull if any operand was null and
+		/// false if all were false. Any non-null value that is not a bool throws
+		/// InvalidArgumentException. An empty array gives false.
 		/// </summary>
 		public new static object staticEvaluate(object[] Values)
 		{
-			object LeftValue, RightValue;
+			object Value;
+			bool SawNull = false;
 
-			LeftValue = ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[0]);
-			if (System.Convert.IsDBNull(LeftValue) == false)
+			for (int i = 0; i < Values.Length; i++)
 			{
-				if (TypeConverter.CanConvert(LeftValue.GetType(), typeof(bool)))
+				Value = ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[i]);
+				if (System.Convert.IsDBNull(Value))
+					SawNull = true;
+				else if (TypeConverter.CanConvert(Value.GetType(), typeof(bool)))
 				{
-					if (System.Convert.ToBoolean(LeftValue) == true)
+					if (System.Convert.ToBoolean(Value) == true)
 						return true;
-
-					RightValue = ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[1]);
-					if (System.Convert.IsDBNull(RightValue))
-						return DBNull.Value;
-					else if (TypeConverter.CanConvert(RightValue.GetType(), typeof(bool)))
-						return System.Convert.ToBoolean(RightValue);
-					else
-						throw new Exceptions.InvalidArgumentException();
 				}
 				else
 					throw new Exceptions.InvalidArgumentException();
 			}
+
+			// Null OR false is unknown, so DBNull is returned rather than false.
+			if (SawNull)
+				return DBNull.Value;
 			else
-			{
-				RightValue = ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[1]);
-				if (System.Convert.IsDBNull(RightValue))
-					return DBNull.Value;
-				else if (TypeConverter.CanConvert(RightValue.GetType(), typeof(bool)))
-				{
-					// Null OR false is unknown, so DBNull is returned rather than false.
-					if (System.Convert.ToBoolean(RightValue))
-						return true;
-					else
-						return DBNull.Value;
-				}
-				else
-					throw new Exceptions.InvalidArgumentException();
-			}
+				return false;
 		}
 
 	}
